Event group and event type names appear in English for a regional culture such as fr-CA, even when French text exists, because only the exact culture is checked. Use the closest parent language that has text, and keep en-US as the last resort, so regional users can read the names in their own language.

Both GetKnownEventGroups and GetKnownEventTypes call GetResourceSet with tryParents false, so each asks only whether the exact culture has resources. A null answer makes them replace the culture with en-US straight away. The parent language is never considered, and because the culture variable itself is overwritten, the later text lookup has no chance to find it either.

The obvious small fix is to pass true for tryParents, but that search also ends at the invariant culture. It would probably always find the neutral resources, and the explicit en-US fallback would in effect stop applying. I prefer to walk Parent myself and stop on reaching the invariant culture. The two methods check different resource managers, AccessControlResources and Strings, so one private helper that takes the manager serves both and keeps their separate sources. A culture can therefore still resolve differently in the two methods, and the comment there has to say so in terms of the new rule.

Suppose a manager has resources for fr but none for fr-CA. Today fr-CA gives null and the culture becomes en-US. With the walk, fr-CA gives null, its parent fr gives a set, and fr is used. For a culture such as xx-YY, where neither it nor its parent language has resources, the walk reaches the invariant culture and returns en-US, as now. A culture with its own set is returned at once, unchanged.

The requested culture is tested before any parent, so a caller who passes the invariant culture gets the same answer as today: it is kept if it has a set, otherwise en-US is used. Tests should pin down the regional case for both methods, an exact match, a language with no resources and the invariant culture. The visible difference is that regional cultures with a translated parent now get that language instead of English. The summary at the top of the file also needs to describe the parent step.

@@ -3,7 +3,7 @@
  * GetKnownEventGroups returns one localized category group. GetKnownEventTypes turns access
  * control event categories into event types in that group: built-in categories first, then each
  * plugin's, then user-defined ones. Both methods switch to en-US text when the requested culture
- * has no resource set of its own. The injected manager is used only to list plugins.
+ * and its parent languages have no resource set. The injected manager is used only to list plugins.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +39,7 @@
         {
             Collection<EventGroup> collection = new Collection<EventGroup>();
 
-            // With tryParents false, GetResourceSet looks only at this exact culture, so a culture
-            // without its own resources, such as fr-CA, falls back to en-US rather than to fr.
-            if (AccessControlResources.ResourceManager.GetResourceSet(culture, true, false) == null)
-            {
-                culture = new CultureInfo(FallbackCultureString);
-            }
+            culture = ResolveCulture(AccessControlResources.ResourceManager, culture);
 
             EventGroup group = new EventGroup();
             group.ID = AccessControlEventTypeProvider.CategoryGroupId;
@@ -53,16 +48,26 @@
             return collection;
         }
 
+        // Finds the closest culture with its own resources, so fr-CA can use fr. The walk stops
+        // before the invariant culture, so that en-US stays the last resort.
+        private static CultureInfo ResolveCulture(System.Resources.ResourceManager resourceManager, CultureInfo culture)
+        {
+            while (resourceManager.GetResourceSet(culture, true, false) == null)
+            {
+                culture = culture.Parent;
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return new CultureInfo(FallbackCultureString);
+            }
+            return culture;
+        }
+
         public override Collection<EventType> GetKnownEventTypes(CultureInfo culture)
         {
             var collection = new Collection<EventType>();
 
-            // This check uses the Strings resources, not AccessControlResources, so the same
-            // culture can fall back here but not in GetKnownEventGroups, or the reverse.
-            if (Strings.ResourceManager.GetResourceSet(culture, true, false) == null)
-            {
-                culture = new CultureInfo(FallbackCultureString);
-            }
+            // This lookup uses the Strings resources, not AccessControlResources, so the same
+            // culture can resolve differently here than in GetKnownEventGroups.
+            culture = ResolveCulture(Strings.ResourceManager, culture);
 
             // Event types are emitted in the order categories are added below.
             var internalCategories = new System.Collections.Generic.List<Category>();
